The file tree can list documents and files, but it cannot show which file is currently open. A node has no expanded or selected state that a tree view could bind to. It also cannot locate a file somewhere below it, so nothing can open the folders leading to a file or highlight it when a project opens or the open file changes. Nodes should carry expansion and selection state that raises change notifications, and a node should be able to find a file by its path in its subtree. It should then expand the way down to that file and select it, leaving only that one node selected.

Today FileTreeNode holds four text fields (Name, DispayName, Icon, AnalysizeFlag) and a plain List of children. Each setter raises PropertyChanged only when the value changes. The class therefore describes what a row looks like, but it holds nothing about where the row stands in the view. There is no notion of a node being open or highlighted. A tree view bound to these nodes can only keep that state inside its own containers, out of reach of anyone holding the data.

The control that builds the tree creates one node per document folder and adds file nodes under it. Its selection handler reads node.Name, checks it against the open file and, if it differs, opens that file. The flow runs only one way: clicking a node opens a file. When a file is opened some other way, nothing points the tree at the matching node. The control would have to walk the lists itself, and even then it would have nothing to set on the node to expand its parent or mark it selected.

I want to close that gap inside the node class, since it is the node tree that knows its own shape. First, every node gets two notifying bool properties, IsExpanded and IsSelected. They follow the same pattern as the existing setters, comparing with the stored field and raising PropertyChanged with the exact property name only when the value changes. Assigning true to a node that is already expanded then causes no refresh, just as the class comment promises for the text fields. A tree view item style can bind to these two names. That binding still has to be set up in the control's markup, which is probably a one-line style setter each.

Second, a node needs a way to walk its subtree. I add Descendants(), a depth-first enumeration in Children order that leaves out the node itself. It leans on HasChildren(), so a Children list that someone has set to null counts as empty, as that method already documents. It also skips null entries, because a List can hold them and nothing stops a caller from adding one. It iterates over a snapshot taken with ToList(), so a handler reacting to a property change that rebuilds a child list cannot break the enumeration halfway through. Linq is already imported, so no new using is needed.

Third, FindPath(name) returns the chain of nodes from this node down to the first node whose Name equals name, with both ends included. The recursive helper pushes the current node onto the list, returns true on a match, tries each non-null child in order, and pops itself again when nothing below it matches. When nothing matches, the list ends up empty, and that empty list is what the public method returns. I keep the comparison ordinal with ==, the same comparison the selection handler already uses between node.Name and the open file. A case-insensitive match would be friendlier for Windows paths, but it would disagree with that existing check, and a node could be revealed yet still be treated as "not the open file".

One edge case needs a deliberate answer. Name starts out as the empty string, and the control that builds the tree sets DispayName and AnalysizeFlag on file nodes in the code I know of. Whether it also sets Name there still has to be checked; it probably does elsewhere, since the selection handler relies on it. If FindPath("") were allowed, it would match the first node that never got a Name, which is noise rather than a file. So a null or empty name returns an empty path straight away.

Fourth, Reveal(name) builds on FindPath. When the path is empty it returns null and touches nothing, so a call for a file outside the tree leaves the user's current view exactly as it was. When a match exists, it first clears IsSelected across this node and its descendants, then sets IsExpanded on every node on the path except the last, sets IsSelected on the last, and returns it. I expand only the ancestors, not the target. Expanding a file leaf means nothing, and expanding a matched folder would open it without being asked.

The clearing is its own public method, ClearSelection(collapse). It resets IsSelected on the node and all descendants, and with collapse true it also closes every node. Reveal calls it with false, so folders the user opened by hand stay open. A caller that wants a clean view before revealing, for example after loading a different project, can pass true. I considered relying on the tree view to deselect the old item by itself when a new one is selected. That only happens when IsSelected is bound two-way and the old item's container exists. With virtualised or collapsed branches the flag on the old node could stay true, and two nodes would claim to be selected.

A worked example: a root named "目录" with two children named "a.IETL" and "b.IETL", where "a.IETL" is currently selected. Today there is no selection state at all, and finding "b.IETL" means a hand-written loop over root.Children. With the new members, root.Reveal("b.IETL") first sets a.IETL's IsSelected to false. It then gets the path [root, b.IETL], sets root.IsExpanded to true and b.IETL.IsSelected to true, and returns the b.IETL node. root.Reveal("c.IETL") returns null and leaves a.IETL selected and root's expansion as it was. root.Reveal("") also returns null, even though both children would otherwise match on an unset Name if they had one.

Equals must not change meaning. It compares the four text fields and the child references, and the existing test builds two nodes with matching text and children and expects them to be equal. Expansion and selection are view state. If they entered Equals, a node would stop equalling its twin the moment the user clicked it, and that would ripple into anything that compares nodes to decide whether to rebuild. So Equals stays as it is, and I extend its doc comment to say plainly that IsExpanded and IsSelected are ignored. Otherwise a later reader would likely "fix" the omission. The class summary also gets a sentence saying the node now carries this view state under the same change-only notification rule.

There is an interaction with the selection handler. If the markup binds IsSelected, Reveal selecting the node of the open file will raise the tree's selection event. The handler then sees node.Name equal to the open file and returns without reopening it, so no loop arises. That still has to be confirmed once the binding exists, but the early return in the handler is probably exactly what makes this safe.

The walk assumes a real tree. A node that lists itself or an ancestor among its children would make Descendants and FindPath recurse without end. The control builds each level from fresh nodes, so that cannot happen through the way the tree is built today, and I do not add cycle tracking that no current caller needs.

Tests should pin down several behaviours. Setting IsExpanded or IsSelected to its current value raises no PropertyChanged, and a real change raises it once with the exact name. Descendants yields nodes depth first and tolerates null Children and null entries. FindPath returns the full chain for a nested match, an empty list for a miss, and an empty list for an empty name. Reveal expands only the ancestors, selects only the target and deselects a previously selected sibling, and changes nothing on a miss. The existing equality assertions must keep passing, and a case where one of two otherwise equal nodes is selected should still compare equal.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tree node for a file list. Setters raise PropertyChanged only when the value really changes,
-    /// so rebinding the same text causes no refresh.
+    /// so rebinding the same text causes no refresh. The node also carries its view state
+    /// (IsExpanded, IsSelected) under the same rule, so a file can be revealed from the data side.
     /// </summary>
     public class FileTreeNode : INotifyPropertyChanged
     {
@@ -65,6 +66,32 @@
                 }
             }
         }
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
+        }
         public FileTreeNode()
         {
             Children = new List<FileTreeNode>();
@@ -81,9 +108,28 @@
         }
 
         /// <summary>
+        /// All nodes below this one, depth first in Children order; this node itself is not included.
+        /// Null children are skipped.
+        /// </summary>
+        public IEnumerable<FileTreeNode> Descendants()
+        {
+            if (!HasChildren())
+                yield break;
+            foreach (FileTreeNode child in Children.ToList())
+            {
+                if (child == null)
+                    continue;
+                yield return child;
+                foreach (FileTreeNode sub in child.Descendants())
+                    yield return sub;
+            }
+        }
+
+        /// <summary>
         /// Two nodes are equal when their four text fields match and their Children lists hold the
         /// very same node objects in the same order. Child nodes are compared by reference, not by
-        /// value, so equal-looking copies of a subtree do not match.
+        /// value, so equal-looking copies of a subtree do not match. IsExpanded and IsSelected are
+        /// view state and are ignored here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -109,6 +155,66 @@
 
             return b;
         }
+        /// <summary>
+        /// Path from this node down to the first node whose Name equals name, both ends included.
+        /// Returns an empty list when no node matches or name is null or empty.
+        /// </summary>
+        public List<FileTreeNode> FindPath(string name)
+        {
+            List<FileTreeNode> path = new List<FileTreeNode>();
+            if (!string.IsNullOrEmpty(name))
+                FindPath(name, path);
+            return path;
+        }
+        private bool FindPath(string name, List<FileTreeNode> path)
+        {
+            path.Add(this);
+            if (Name == name)
+                return true;
+            if (HasChildren())
+            {
+                foreach (FileTreeNode child in Children)
+                {
+                    if (child != null && child.FindPath(name, path))
+                        return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node named name, makes it the only selected node in this
+        /// subtree and returns it. Returns null and changes nothing when no node matches.
+        /// </summary>
+        public FileTreeNode Reveal(string name)
+        {
+            List<FileTreeNode> path = FindPath(name);
+            if (path.Count == 0)
+                return null;
+            ClearSelection(false);
+            for (int i = 0; i < path.Count - 1; i++)
+                path[i].IsExpanded = true;
+            FileTreeNode target = path[path.Count - 1];
+            target.IsSelected = true;
+            return target;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on this node and every descendant; with collapse set, IsExpanded too.
+        /// </summary>
+        public void ClearSelection(bool collapse)
+        {
+            IsSelected = false;
+            if (collapse)
+                IsExpanded = false;
+            foreach (FileTreeNode node in Descendants())
+            {
+                node.IsSelected = false;
+                if (collapse)
+                    node.IsExpanded = false;
+            }
+        }
         ~FileTreeNode()
         {
             if (Children != null && Children.Count > 0)
